Online users can be ordered only by user id or user name, although the list is about recent activity. Callers should be able to sort by UserLastActivityDate in either direction, for example to show the most recently active users first. Users with the same date must come out in a definite order, settled by user id, so paged lists stay consistent. Existing orderings must not change.

The Attribute enum offers UserId and UserName, and attributeNames holds the two matching column texts, "TM1.[UserId]" and "TM1.[UserName]". GetOrderString builds its clause only from the OrderAttribute entries it is handed, so there is no supported way to ask for an ordering by activity date. For a list of online users that is the ordering people would reach for first, and the gap lies entirely in these two tables of names.

The array is indexed by (int)Attribute, so the two have to grow together and in the same order. I put UserLastActivityDate last in both, which keeps UserId at 0 and UserName at 1 for anyone who stores or casts the numbers. Its text is "TM1.[UserLastActivityDate]", with the same TM1 alias as its neighbours. Direction needs nothing new, because the loop already compares OrderAttributeAscending with AscendingOrder and appends " DESC" when they differ.

A date is a weaker sort key than an id, since several users can share one value. With the date alone the server may return such users in any order, and page reads, which probably issue separate TOP queries over the same clause, could then repeat or drop a user at a page boundary. So when the list contains the date and does not contain UserId, GetOrderString ends the clause with UserId. I could leave that to callers, but it is easily forgotten and the symptom is intermittent. I could also append the id to every ordering, yet that would alter the text and possibly the row order for existing UserName sorts, so I limit it to the new attribute.

The tie-breaker has to respect AscendingOrder as well, otherwise the false result would no longer be the exact reverse of the true one. Take a list holding only UserLastActivityDate descending, which cannot be expressed with the present enum. With the new member, true gives " ORDER BY  TM1.[UserLastActivityDate] DESC,  TM1.[UserId]" and false gives " ORDER BY  TM1.[UserLastActivityDate],  TM1.[UserId] DESC". A list with UserName ascending gives " ORDER BY  TM1.[UserName]" both before and after. If the caller already lists UserId, at any position and in any direction, nothing is appended; SQL Server rejects an ORDER BY that names the same column twice, so that check is necessary rather than cosmetic.

A test can pin this down on GetOrderString alone, without a database: the date in both directions for true and false, the date combined with UserId placed before and after it, the date followed by UserName, and the unchanged strings for UserId, UserName and the empty list, which still gives "". One paged read over users sharing a date would confirm that the pages neither overlap nor lose anyone. If adapters for other databases carry their own Attribute enum, they probably want the same member, but that still has to be checked and is separate work.

@@ -61,9 +61,10 @@
 		private IDataReader UserSelect2;
 		/// <summary>
 		/// Indexed by (int)Attribute, so the entries must stay in enum order: UserId is 0 and maps
-		/// to "TM1.[UserId]", UserName is 1 and maps to "TM1.[UserName]".
-		/// </summary>
-		private static string[] attributeNames = new string [] {"TM1.[UserId]","TM1.[UserName]"} ;
+		/// to "TM1.[UserId]", UserName is 1 and maps to "TM1.[UserName]", UserLastActivityDate is 2
+		/// and maps to "TM1.[UserLastActivityDate]".
+		/// </summary>
+		private static string[] attributeNames = new string [] {"TM1.[UserId]","TM1.[UserName]","TM1.[UserLastActivityDate]"} ;
 
 		/// <summary>
 		/// Order starts as an empty list, so both order strings are "" until attributes are added
@@ -86,7 +87,8 @@
 		public enum Attribute
 		{
 			UserId,
-			UserName
+			UserName,
+			UserLastActivityDate
 		}
 
 		/// <summary>
@@ -128,21 +130,37 @@
 		/// When AscendingOrder is false every direction is flipped, which gives the reverse order.
 		/// Example: [UserName ascending, UserId descending] gives " ORDER BY  TM1.[UserName],
 		/// TM1.[UserId] DESC" for true and " ORDER BY  TM1.[UserName] DESC,  TM1.[UserId]" for
-		/// false. An empty list gives "".
+		/// false. An empty list gives "". Users can share a last activity date, so a list that has
+		/// UserLastActivityDate but not UserId gets UserId as a final tie-breaker, ascending for
+		/// true and descending for false.
 		/// </summary>
 		public static string GetOrderString(ArrayList ListOrder, bool AscendingOrder)
 		{
 			string sOrderString = "";
 			string sOrderSep = "";
+			bool bHasActivityDate = false;
+			bool bHasUserId = false;
 			if (ListOrder.Count > 0)
 				sOrderSep = " ORDER BY ";
 			foreach (GetOnlineUsersDataAdapter.OrderAttribute oAttribute in ListOrder)
 			{
+				if (oAttribute.OrderAttributeName == Attribute.UserLastActivityDate)
+					bHasActivityDate = true;
+				else if (oAttribute.OrderAttributeName == Attribute.UserId)
+					bHasUserId = true;
 				if (oAttribute.OrderAttributeAscending == AscendingOrder)
 					sOrderString = sOrderString + sOrderSep + " " + oAttribute.OrderAttributeString;
 				else
 					sOrderString = sOrderString + sOrderSep + " " + oAttribute.OrderAttributeString + " DESC";
 				sOrderSep = ", ";
+			}
+			// SQL Server rejects a column listed twice in ORDER BY, so UserId is added only when
+			// the caller has not ordered by it.
+			if (bHasActivityDate && !bHasUserId)
+			{
+				sOrderString = sOrderString + sOrderSep + " " + attributeNames[(int)Attribute.UserId];
+				if (!AscendingOrder)
+					sOrderString = sOrderString + " DESC";
 			}
 			return sOrderString;
 		}
